Level progress is handled only through raw keys. Callers have to rebuild the finished-level key (three digits) and the stars key (bare number) themselves. Any check through the normal getters also stores a default entry for every level it looks at, so counting finished levels quietly fills the save with false and 0 entries. Recording a result does not send it to cloud storage unless the caller remembers to push it.

The wanted outcome is one place that reads level results, records them and mirrors them to the cloud. Reads must leave the save data untouched, and the best star count must be kept. Players should also get a finished-level count, a star total and a way to re-push all stored progress to the cloud.

Today the class knows how level keys are formed only inside resetValues. There, the loop builds LEVEL_FINISHED + i.ToString("000") and STARS_FOR_LEVEL + string.Empty + i to remove them from cloud storage. Everyone else has to repeat that formatting. I know StepCounter does exactly this with the build index and ToString("000") before calling GetBoolForKey. Two spellings of one key in several files is fragile: if someone forgets the padding, the lookup silently misses.

The second problem sits in the getters. GetBoolForKey and GetIntegerForKey do not only read. When the key is missing they call the setter with the default and keep it. That is fine for settings that are meant to be seeded. It is the wrong behaviour for questions like "how many levels are finished". Take an overall level count of, say, 30 on a fresh save. A loop over GetBoolForKey(LEVEL_FINISHED + "001") through "030" returns false thirty times and also adds thirty false entries to UserDataBool. The next flush writes them out. A later resetValues then walks those keys and asks cloud storage to remove each one.

The third gap is the cloud mirroring. PushToCloud exists for single values, but setting a level result and pushing it are two separate calls. There is also no way to send all stored level progress again, for example after the local save has been restored.

I give the key formatting to two static helpers placed right after the key constants: LevelFinishedKey and StarsForLevelKey. The comment that explains the two formats moves up with them, out of resetValues. The resetValues loop then calls the helpers. The keys it produces do not change: level 7 still gives "lvl_fin_007" and "st_fo_le7". This matters because the names are the stored format both in the local save and in the cloud, so I must not touch them.

For reading, I add IsLevelFinished and GetStarsForLevel. They use TryGetValue on the dictionaries directly instead of the defaulting getters. A level that was never played answers false or 0 and leaves the dictionaries as they were. I keep the same tolerance of a null dictionary that the existing getters have, but I return the neutral value instead of creating a new dictionary, since a pure read should not change state. For level 7 on a fresh save, IsLevelFinished(7) returns false and UserDataBool still has no "lvl_fin_007" entry. Through GetBoolForKey the entry would now exist with value false.

The finished flag is read as a bool, which matches how StepCounter reads it today. For the stars, this class only shows the key, not the type. The stars are probably stored as an int, and that still has to be checked against whatever code writes them today. If it is an int, GetStarsForLevel reads the same entries the game already produces.

For writing, I add RecordLevelResult(level, stars). It marks the level finished, pushes that flag to the cloud, and keeps the best star count. If the new count is not higher than what is stored, the stars stay as they are and the method returns false. Otherwise it stores the count, pushes it and returns true. Recording 2 stars after 3 leaves 3 and returns false. Recording 3 after 2 stores 3 and returns true. Recording 0 on a level with nothing stored marks it finished but writes no stars entry, because 0 is not higher than the neutral 0. GetStarsForLevel still answers 0 in that case, so the result is the same.

The cloud values come from the existing PushToCloud overloads. A bool goes up as "True" and an int as its decimal text, exactly as a caller doing it by hand would send them, so whatever reads the cloud sees the same format. Like the existing setters, RecordLevelResult only changes memory. The save is written only when flush is called, and I say so in its comment.

I could also have written a generic "push on set" wrapper for every key. But the need is specific to level results. Settings such as SOUND or VOLUME_LEVEL are probably not meant to follow the player across devices in the same way, so I keep the automatic push to level progress only.

For the aggregates, I put GetFinishedLevelCount and GetTotalStars after resetHardcoreValues. They loop from 1 up to LevelConditionManager.Get().GetLevelOverall() with the same i < levelCount + 1 bound that resetValues already uses. They rely on the non-defaulting readers, so counting adds nothing to the save. On a fresh save with level 1 recorded at 2 stars and level 3 at 3 stars, they return 2 finished levels and 5 stars. Apart from the two entries PersistanceControl.Load seeds, the dictionaries hold only those four level entries.

At the end of the class I add PushLevelProgressToCloud. It walks the same level range and pushes only what is actually stored locally: a finished flag if one exists, a stars entry if one exists. It returns how many keys it pushed. Levels with no entry are skipped, so the cloud does not receive "False" or "0" for levels nobody has touched. Both dictionaries are checked for null before TryGetValue, as in the readers. The header comment at the top gets a sentence about the new helpers, since it currently presents the defaulting getters and PushToCloud as the whole story.

Nothing existing changes its behaviour. The getters still store defaults, and the PersistanceControl.Load defaults and the rate and volume reads still go through them unchanged. resetValues removes the same keys in the same order, and flush still saves the shared instance. No public name is renamed. Callers such as StepCounter can switch to IsLevelFinished later, but they keep working as they are.

A test should pin down several things. The key helpers give "lvl_fin_007" and "st_fo_le7" for 7, and "lvl_fin_012" and "st_fo_le12" for 12. IsLevelFinished and GetStarsForLevel leave the dictionaries at their previous size for unknown levels. RecordLevelResult keeps the maximum and returns true only when the stars improve. The count and total sum only stored entries. PushLevelProgressToCloud skips levels with nothing stored. Checking the cloud calls needs a stand-in for NativeCloudStorage. If that is not practical, the local part of each method can be tested on its own.

@@ -3,7 +3,8 @@
  * through the lazily loaded static Get and written out by flush via PersistanceControl. Getters
  * return a default for a missing key and also store it, so a read can add entries. PushToCloud
  * mirrors single values to NativeCloudStorage as strings, and resetValues removes keys there and
- * clears the local dictionaries.
+ * clears the local dictionaries. The level progress helpers read finished flags and stars without
+ * storing defaults, keep the best star count when recording, and can re-push all stored results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	ASK_FOR_RATE_FIRST = "as_fo_ra_fi",
 	ASK_FOR_RATE_SECOND = "as_fo_ra_se",
 	ASK_FOR_RATE_THIRD = "as_fo_ra_th";
+
+	// Level keys run from 1 to the overall level count: finished keys use three digits,
+	// e.g. level 7 gives LEVEL_FINISHED + "007", while star keys use the bare number,
+	// STARS_FOR_LEVEL + "7".
+	public static string LevelFinishedKey(int level)
+	{
+		return LEVEL_FINISHED + level.ToString("000");
+	}
+
+	public static string StarsForLevelKey(int level)
+	{
+		return STARS_FOR_LEVEL + string.Empty + level;
+	}
 		
 	/// <summary>
 	/// Loaded on the first Get; flush saves this shared instance, whichever instance flush is
@@ -126,6 +140,53 @@
 	}
 
 
+	// Level progress ==========================================================
+	/// <summary>
+	/// Unlike GetBoolForKey, a level that was never stored answers false and adds no entry.
+	/// </summary>
+	public bool IsLevelFinished(int level)
+	{
+		if(UserDataBool == null)
+			return false;
+
+		bool finished;
+		return UserDataBool.TryGetValue (LevelFinishedKey(level), out finished) && finished;
+	}
+
+	/// <summary>
+	/// Stars stored for a level, or 0 if none were stored; adds no entry.
+	/// </summary>
+	public int GetStarsForLevel(int level)
+	{
+		if(UserDataInt == null)
+			return 0;
+
+		int stars;
+		if (UserDataInt.TryGetValue (StarsForLevelKey(level), out stars))
+			return stars;
+		return 0;
+	}
+
+	/// <summary>
+	/// Marks a level finished and keeps the best star count, e.g. recording 2 stars after 3
+	/// leaves 3. Changed values are mirrored to the cloud; nothing is saved until flush.
+	/// Returns true if the star count improved.
+	/// </summary>
+	public bool RecordLevelResult(int level, int stars)
+	{
+		string keyLevel = LevelFinishedKey(level);
+		SetBoolForKey(keyLevel, true);
+		PushToCloud(keyLevel, true);
+
+		if(stars <= GetStarsForLevel(level))
+			return false;
+
+		string keyStar = StarsForLevelKey(level);
+		SetIntegerForKey(keyStar, stars);
+		PushToCloud(keyStar, stars);
+		return true;
+	}
+
 	public static Game Get()
 	{
 		if(current == null)
@@ -141,14 +202,8 @@
 		int levelCount = LevelConditionManager.Get ().GetLevelOverall ();
 		for(int i = 1; i < levelCount + 1; i++)
 		{
-			// Level keys run from 1 to the overall level count: finished keys use three digits,
-			// e.g. level 7 gives LEVEL_FINISHED + "007", while star keys use the bare number,
-			// STARS_FOR_LEVEL + "7".
-			string keyLevel = LEVEL_FINISHED + i.ToString("000");
-			NativeCloudStorage.RemoveKeyFromStorage(keyLevel);
-			
-			string keyStar = STARS_FOR_LEVEL + string.Empty + i;
-			NativeCloudStorage.RemoveKeyFromStorage(keyStar);
+			NativeCloudStorage.RemoveKeyFromStorage(LevelFinishedKey(i));
+			NativeCloudStorage.RemoveKeyFromStorage(StarsForLevelKey(i));
 		}
 
 		// Every key held locally is also removed from cloud storage before the dictionaries are
@@ -180,6 +235,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts finished levels from 1 to the overall level count without adding entries.
+	/// </summary>
+	public int GetFinishedLevelCount()
+	{
+		int levelCount = LevelConditionManager.Get ().GetLevelOverall ();
+		int finished = 0;
+		for(int i = 1; i < levelCount + 1; i++)
+		{
+			if(IsLevelFinished(i))
+				finished++;
+		}
+		return finished;
+	}
+
+	public int GetTotalStars()
+	{
+		int levelCount = LevelConditionManager.Get ().GetLevelOverall ();
+		int total = 0;
+		for(int i = 1; i < levelCount + 1; i++)
+		{
+			total += GetStarsForLevel(i);
+		}
+		return total;
+	}
+
 	public void flush()
 	{
 		PersistanceControl.Save(current);
@@ -204,4 +285,33 @@
 		Debug.Log("Pushing Key [" + key + "] to Cloud with: [" + val + "]");
 		NativeCloudStorage.SaveKeyValuePairToCloud (key, val);
 	}
+
+	/// <summary>
+	/// Pushes every stored level result to the cloud again; levels with nothing stored locally
+	/// are skipped. Returns the number of keys pushed.
+	/// </summary>
+	public int PushLevelProgressToCloud()
+	{
+		int levelCount = LevelConditionManager.Get ().GetLevelOverall ();
+		int pushed = 0;
+		for(int i = 1; i < levelCount + 1; i++)
+		{
+			string keyLevel = LevelFinishedKey(i);
+			bool finished;
+			if(UserDataBool != null && UserDataBool.TryGetValue (keyLevel, out finished))
+			{
+				PushToCloud(keyLevel, finished);
+				pushed++;
+			}
+
+			string keyStar = StarsForLevelKey(i);
+			int stars;
+			if(UserDataInt != null && UserDataInt.TryGetValue (keyStar, out stars))
+			{
+				PushToCloud(keyStar, stars);
+				pushed++;
+			}
+		}
+		return pushed;
+	}
 }
